The translator keeps a public NotFound list, but nothing ever puts anything in it. Texts that have no translation come back unchanged, and nobody is told. Anyone building a new language table has to read through every form and report by hand to collect the texts.

Add an opt-in mode, switched on by setting `CollectNotFound`. In this mode every text that misses the table is remembered once. Also add a way to write those texts out as a table skeleton that loads directly once it is filled in.

When the mode is off, behaviour stays exactly as it is today.

Today TranslateText looks up the upper-cased text in TrText. When that misses, it tries again without a trailing "...", ":" or ": ". When both lookups fail, it simply returns the text. The class declares `public List<string> NotFound`, which looks like the place meant for these misses. However, TranslateText never adds anything to it, so the list is always empty. A maintainer preparing a translation cannot find out which texts still need an entry. The only way is to open every form and report and compare by eye.

The natural place to record a miss is the single point where TranslateText gives up: the final `return txt;`. Everything that gets translated passes through that method. That includes form, label, group box and button texts, grid column headers, report `<Value>` contents and quoted literals in report expressions. One hook therefore covers all of them, and I do not need to touch TranslateForm or the report walkers.

I make the recording opt-in with a public bool, `CollectNotFound`, which defaults to false. The shared static Translator is probably used in ordinary runs where no table is loaded, or where the user simply runs in the source language. In that case every single text would be a miss, and the list would grow for the lifetime of the process. With the flag off, TranslateText behaves exactly as before: same result and no extra work beyond one bool test on the miss path. The flag is meant to be switched on by whoever is producing a table.

For texts that carry one of the recognised suffixes, I record the text without the suffix. The reason is that the lookup already strips "...", ":" or ": " before its second attempt. An entry for the bare text therefore covers both "Save" and "Save...". Recording "Save..." instead would lead a translator to write a narrower entry than necessary, and the same word would show up twice in the list. Take a table holding only OPEN → Ouvrir. "Open" is found and nothing is recorded. "Save..." misses both lookups and "Save" is recorded. "Name:" misses and "Name" is recorded. Today all three calls return the same strings and NotFound stays empty. With the flag on, the returned strings are identical, and NotFound afterwards holds "Save" and "Name".

Duplicates need care. A form may be translated every time it opens, and a report definition may mention the same caption many times. Keys in the table are compared in upper case, so two spellings that differ only in case are the same entry. The list is therefore checked with the same ToUpper comparison before adding. The first spelling seen is the one kept. I use a linear Exists over NotFound rather than a separate set. NotFound is a public field that callers may clear or replace, and a private set beside it could silently fall out of step and block texts from being recorded again. The number of UI texts is small, so the linear scan costs nothing noticeable.

Some texts should never be recorded, because they could never become a usable key. Empty text already returns before any lookup, and a bare "..." or ":" strips down to an empty string. I also skip whitespace-only texts, since translating them is pointless. Texts containing a tab, carriage return or line feed are skipped too. The table is read line by line with tab-separated columns, so such a text can never appear whole in column 0, and writing it out would break the skeleton file.

The second half of the feature is getting the list out in a useful form. I add SaveNotFound(FileName, iLanguageID), which writes one line per recorded text. Each line holds the text followed by iLanguageID tab characters. That gives column 0 plus empty columns up to and including column iLanguageID, which is the column the loader reads the translation from for that language. For NotFound holding "Save" and "Name" with iLanguageID 2, the file contains "Save\t\t" and "Name\t\t". The translator types the translation after the last tab, for example "Save\t\tEnregistrer". That line then loads as SAVE → Enregistrer. Unfilled lines have an empty translation column, and the loader skips lines whose translation is empty. A partly filled skeleton can therefore be loaded straight away without turning texts into empty strings.

I write a literal tab rather than the public Separator field, because the table is read tab-separated. Writing Separator would produce a file the loader cannot read as soon as someone changes that field. Making the loader honour Separator would be a separate change with its own compatibility questions, so I leave it alone.

SaveNotFound follows the return convention of the loaders in this class: 1 on success and -1 on failure. It returns -1 without touching the disk when iLanguageID is below 1. Column 0 is the source text, so there is no translation column to leave empty, and a negative count would make the tab padding throw. Any exception from File.WriteAllLines is caught and turned into -1, in the same spirit as the loaders turning read failures into -1. The file is written with the default encoding of File.WriteAllLines, UTF-8. The loader reads the table with File.ReadAllText, which reads UTF-8 correctly, so non-ASCII source texts survive the round trip.

Loading a new language should start a fresh list, because what was missing from the old table says nothing about the new one. SetLanguageXML assigns TrText but never touches NotFound. I add the reset at its start so that every way of loading a language begins with an empty list. Previously the list was always empty anyway, so this changes nothing a caller could observe today.

The header comment of the file describes what the translator does with text. I extend it by one sentence that mentions the optional collection of misses and the skeleton output, so the overview stays true. The doc comment on NotFound explains the suffix stripping and the case-insensitive deduplication, so a caller reading NotFound knows what the entries mean.

The outside view stays as it is. Names that other code may rely on, such as TFormTranslator, Translator, NotFound, Separator and the public methods, keep their signatures. Reflection-based lookups of the type by its full name keep working. Only new members appear.

A test should pin down several things. With the flag off, translating unknown texts leaves NotFound empty. With the flag on, "Save..." and "save" together produce exactly one entry, "Save". A text that hits the table is not recorded. Texts containing a tab or newline and whitespace-only texts are not recorded. Loading a language clears the list. Finally, SaveNotFound with iLanguageID 2 writes "Save\t\t", and after a translation is appended and the file is loaded with SetLanguageCSV and the same id, TranslateText("Save...") returns the translation followed by "...". SaveNotFound with 0 must return -1 and create no file.

@@ -3,7 +3,8 @@
  * instance. Loading a language replaces the table. After that, TranslateForm walks a control tree
  * and TranslateReportDef rewrites the <Value> elements of a report definition, and both pass every
  * string through TranslateText. A failed load leaves an empty table, so text then comes back
- * unchanged.
+ * unchanged. When CollectNotFound is set, texts without a translation are gathered in NotFound,
+ * and SaveNotFound writes them out as a table skeleton for translators to fill in.
  */
 using System;
 using System.IO;
@@ -15,7 +16,16 @@
     public class TFormTranslator
     {
         public char Separator = '\t';
+        /// <summary>
+        /// Texts that had no translation, collected only while CollectNotFound is true. A trailing
+        /// "...", ":" or ": " is stripped before recording, and each text is kept once regardless
+        /// of case. Loading a language starts a new list.
+        /// </summary>
         public List<string> NotFound = new List<string>();
+        /// <summary>
+        /// When true, TranslateText records every text it cannot translate in NotFound.
+        /// </summary>
+        public bool CollectNotFound = false;
         /// <summary>
         /// Keys are source texts in upper case, which makes lookups case-insensitive. Values are
         /// the translations.
@@ -26,6 +36,7 @@
 
         private int SetLanguageXML(String TranslationFile, int iLanguageID)
         {
+            NotFound = new List<string>();
             try
             {
                 TrText = Utils.LoadXMLParams<Dictionary<string, string>>(TranslationFile);
@@ -125,7 +136,45 @@
             else if (txt.EndsWith(": ")) suffix = ": ";
             if (suffix != null && TrText.TryGetValue(txt.Substring(0, txt.Length - suffix.Length).ToUpper(), out r)) return r + suffix;
 
+            // Recording the text without its suffix lets one entry cover both forms.
+            if (CollectNotFound) AddNotFound(suffix != null ? txt.Substring(0, txt.Length - suffix.Length) : txt);
             return txt;
+        }
+
+        private void AddNotFound(String txt)
+        {
+            // Texts that could never be a key of the table are not kept: the table is read line by
+            // line with tab separated columns, and blank texts need no translation.
+            if (txt.Trim() == "") return;
+            if (txt.IndexOf('\t') >= 0 || txt.IndexOf('\r') >= 0 || txt.IndexOf('\n') >= 0) return;
+            String key = txt.ToUpper();
+            if (NotFound.Exists(s => s.ToUpper() == key)) return;
+            NotFound.Add(txt);
+        }
+
+        /// <summary>
+        /// Writes the texts in NotFound as a table that SetLanguageCSV can read. Each line holds the
+        /// text in column 0 followed by empty columns up to column iLanguageID, where the
+        /// translation is to be filled in. Lines left empty are skipped when the table is loaded.
+        /// Returns 1 on success and -1 when iLanguageID is below 1 or the file cannot be written.
+        /// </summary>
+        public int SaveNotFound(String FileName, int iLanguageID)
+        {
+            if (iLanguageID < 1) return -1;
+            List<String> lines = new List<string>();
+            foreach (String s in NotFound)
+            {
+                lines.Add(s + new String('\t', iLanguageID));
+            }
+            try
+            {
+                File.WriteAllLines(FileName, lines.ToArray());
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return 1;
         }
 
         public string TranslateReportDef(String cReportDefinition)
